The repair search treats whatever is typed as one piece of text that has to occur, spaces included, inside a single property of a repair. Typing a repair number together with a word from the additional text finds nothing, although both belong to the same repair, and even a stray trailing space can empty the list. Searching for several words should find every repair in which each word occurs somewhere in the searched properties, in any order and regardless of case. Searches for a single word should behave as they do today. Without this, a long list is hard to narrow down.

ReparaturMatchesFilter goes through the properties in FilterProperiesList, turns each value into text and asks whether that text contains _ReparaturenSerachText. The comparison ignores case and accepts a hit anywhere in the text, which is what a quick search needs. The weakness is that the search text goes into IndexOf whole. Spaces count like any other character, and the whole string has to sit inside the text of one single property.

Take a repair where one listed property reads "4711" and the Zusatztext is "Abholung Freitag". Searching for "4711" finds it, and so does "abholung". Searching for "4711 abholung" does not: IndexOf gives -1 for "4711", -1 again for "Abholung Freitag", and unless some other property happens to hold the full phrase, the method returns false. The user gives more information and gets fewer rows than the data justifies. "freitag abholung" fails for the same reason, because the order is different.

What I want is that every word occurs in at least one listed property, while different words may come from different properties. One alternative is to join all property texts into one long string and search there. That still needs the splitting, and it can produce hits across the seam between two unrelated values. Accepting a row when any one word matches is the wrong direction, since a second word should narrow the result and not widen it.

So I keep the loop over the properties and carry a list of words that are still open for this repair. Each non-blank text removes the words it contains, and as soon as the list is empty the repair matches. This reads each property at most once however many words are typed, and it keeps the early exit. Putting the words in the outer loop would repeat the reflection and converter work for every word.

With the example, the open list starts as "4711" and "abholung". The property reading "4711" removes the first, the Zusatztext removes the second, and the result is true whichever of the two is visited first. For "4711 ring" the word "ring" stays open if no property contains it, so the loop runs out and the result is false. For the single word "ab" the list has one entry, the Zusatztext removes it through the same OrdinalIgnoreCase test as now, and the answer is unchanged.

I split the text in the setter of ReparaturenSerachText, so it happens once per change and not once per repair. It has to come before ReparaturenFiltered is set to null, because the comment there says the next read of that list starts a new filter run, and that run must already have the new words. The filter run probably executes on a background thread, so the setter replaces the array and never alters it in place, and ReparaturMatchesFilter copies it into its own list before removing anything. The property itself keeps returning the text exactly as typed, so a bound text box does not lose a space while the user is still writing.

Splitting at whitespace and dropping empty entries also settles stray spaces. Today "ab " does not match "Abholung", because no space follows; afterwards the trailing space disappears and the row is found. A null text yields an empty array, and the field starts out empty too. For a direct caller with no search text set, IndexOf currently throws on null as soon as a non-blank value turns up; with no open words the method returns true at that first non-blank value instead. An empty string gives the same answer as before.

No row that matches today gets lost. If one property contains the whole phrase, it also contains every word of the phrase, so the new result always includes the old one. It can be larger, though: "ab holung" now finds "Abholung", because both pieces occur in it, and a phrase can no longer be forced to stand together in one property. I accept that, since it follows directly from searching by words, and adding a quoting syntax would give a meaning to a character that is plain search text today.

The comments need care as well. The one in FilterProperiesList explains the property order by a return on the first hit, which no longer holds with several words; the order still affects only how early the loop can stop, not the result. The file header describes the derived list as the rows matching the search text, and it should say what matching means now.

A test should pin down words spread over two properties, the same words in reverse order, one word that occurs nowhere, mixed case, and surrounding or doubled spaces. It should also check that a single word and a phrase inside one property still match, and that ReparaturenSerachText returns its text untouched. Setting a second search text after a first one is worth a case too, to show that the old words are gone.

@@ -1,6 +1,7 @@
 /*
  * Loads repairs from the repair database in a background task, filters them by branch, and derives
- * a second list from them that keeps only the rows matching the search text; the view binds to
+ * a second list from them that keeps only the rows in which every word of the search text occurs,
+ * each word in any one of the searched properties; the view binds to
  * that derived list. Changes flow down a chain of null resets: a new SelectedFilialID clears
  * Reparaturen, a new Reparaturen or search text clears ReparaturenFiltered, and the next binding
  * read of a cleared property starts the background work again. Results are published by setting
@@ -51,6 +52,11 @@
         private ObservableCollection<de.BrileTia.Infoman.KassenDB.WPF.Reparatur> _Reparaturen;
         private ObservableCollection<de.BrileTia.Infoman.KassenDB.WPF.Reparatur> _ReparaturenFiltered;
         private string _ReparaturenSerachText;
+        /// <summary>
+        /// Die einzelnen Wörter aus dem Suchtext. Das Array wird bei jeder Änderung ersetzt und nie
+        /// verändert, damit ein laufender Filter thread es gefahrlos lesen kann.
+        /// </summary>
+        private string[] _Suchbegriffe = new string[0];
         private ICommand _ReparaturEntgueltigLoeschen;
         private ICommand _ReparaturListeDrucken;
         private ICommand _ReparaturLoeschenWiederherstellen;
@@ -113,8 +119,9 @@
         {
             get
             {
-                // Built once and cached. The order only decides which property
-                // ReparaturMatchesFilter checks first, because it returns on the first hit.
+                // Built once and cached. The order only decides how early ReparaturMatchesFilter
+                // can stop, because it returns as soon as every search word has been found. It
+                // does not change the result.
                 if (_FilterProperiesList == null)
                 {
                     _FilterProperiesList = new List<PropertyInfo>();
@@ -296,6 +303,10 @@
             }
         }
 
+        /// <summary>
+        /// Suchtext für die Liste. Bei mehreren Wörtern bleibt eine Reparatur nur in der Liste, wenn
+        /// jedes Wort in mindestens einer der Propertys aus FilterProperiesList vorkommt.
+        /// </summary>
         public string ReparaturenSerachText
         {
             get
@@ -305,6 +316,9 @@
             set
             {
                 _ReparaturenSerachText = value;
+                // The words are replaced before the filtered list is cleared, because the filter
+                // run started by the next read already needs them.
+                _Suchbegriffe = SuchtextZerlegen(value);
                 // Each keystroke clears the filtered list. The next read starts a new filter run
                 // and cancels any run still going.
                 ReparaturenFiltered = null;
@@ -570,6 +584,9 @@
             // Each listed property is turned into text. Type and status go through the display
             // converters so the search matches what the user sees. Empty or whitespace texts never
             // match. FilterReperaturen only calls this when the search text is not blank.
+            // The list holds the search words not found so far. It is a copy, so removing words
+            // here does not affect the next repair.
+            var offeneBegriffe = new List<string>(_Suchbegriffe);
             foreach (var prop in FilterProperiesList)
             {
                 string tmpWert = null;
@@ -580,14 +597,33 @@
                 else
                     tmpWert = prop.GetValue(rep)?.ToString();
 
-                // This is a case-insensitive substring test. For example, the search "ab" matches
-                // a Zusatztext of "Abholung".
-                if (!string.IsNullOrWhiteSpace(tmpWert) && !(tmpWert.IndexOf(_ReparaturenSerachText, StringComparison.OrdinalIgnoreCase) < 0))
+                if (string.IsNullOrWhiteSpace(tmpWert))
+                    continue;
+
+                // This is a case-insensitive substring test for each word. For example, the word
+                // "ab" is found in a Zusatztext of "Abholung".
+                offeneBegriffe.RemoveAll(begriff => tmpWert.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // Every word was found, possibly in different properties.
+                if (offeneBegriffe.Count == 0)
                     return true;
             }
 
-            // None of the listed properties contains the search text.
+            // At least one word occurs in none of the listed properties.
             return false;
+        }
+
+        /// <summary>
+        /// Zerlegt den Suchtext an Leerzeichen in einzelne Wörter. Ohne Text ist das Array leer.
+        /// </summary>
+        /// <param name="suchtext"></param>
+        /// <returns></returns>
+        private static string[] SuchtextZerlegen(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+                return new string[0];
+            // A null separator array splits at every whitespace character.
+            return suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
